Reading a device's settings into a typed object only works while every matching member is a plain type. One enum or nullable member makes the whole read throw, and so does a boolean the device reports as 1 or 0. Settings classes should be able to use enum and nullable members, with an empty value meaning null for nullables, and booleans should accept 1 and 0.

GetSettings matches each name=value line to a writable property of T and passes the trimmed text to Convert.ChangeType with the property's own type. That covers strings, numbers and the words true and false, but Convert.ChangeType does not turn a string into an enum or a Nullable type. It throws InvalidCastException for both, whatever the text is. Nothing around the assignment catches this, so one such member costs the caller every setting in the answer, including those already converted.

With an int? property named Timeout, the line Timeout=30 throws InvalidCastException today even though the text is a perfectly good number. Under the new conversion the nullable type is unwrapped first, 30 is converted as an int, and reflection stores it in the nullable property. Timeout= with nothing after the sign throws today too and will give null. For a bool property named Duplex, the line Duplex=1 throws FormatException now, because only the words are understood; it will give true, and Duplex=0 will give false.

I want this decision in one small private method that takes the text and the member's type, leaving the loop to find the member and assign it. Asking callers to declare such members as strings and parse them afterwards would defeat the point of a typed T. Skipping members that fail to convert would be worse, since a misread setting would then look just like one the device has not sent. So a value that really does not fit still throws.

The order of the steps matters. The empty check applies only to nullable types, so an empty string member still receives an empty string and an empty int still fails in Convert.ChangeType. Unwrapping comes before the enum and boolean checks, so a nullable enum or a bool? gets the same treatment as the plain type. Enum names are matched ignoring case, because the device's spelling need not follow C# casing. Enum.Parse also accepts numbers, including ones with no named member, so an undefined number passes through as that raw value; I accept that rather than reject a value newer than the enum. An unknown name throws ArgumentException where any enum member used to give InvalidCastException. Everything else goes to Convert.ChangeType with the invariant culture as before, and the summary on GetSettings has to mention the wider set of accepted values.

Tests should pin down an enum given by name in a different case and by number, a nullable int with a value and with empty text, a nullable enum, and booleans given as 1, 0, true and False. They should also check that an unknown enum name and a boolean such as 2 still throw, that an empty string member stays empty rather than null, and that a decimal with a point reads the same under a culture that uses a comma.

@@ -144,7 +144,9 @@
 
         /// <summary>
         /// The device's settings as T, read from the device by its Xerox server: each member takes the
-        /// setting of its name (name=value lines); a setting the device has not keeps T's default.
+        /// setting of its name (name=value lines). Members may be enums (by name or number), nullable
+        /// (an empty value is null) and booleans (also 1 or 0); a setting the device has not keeps T's
+        /// default.
         /// </summary>
         public async Task<T> GetSettings<T>() where T : new()
         {
@@ -161,9 +163,32 @@
                 var at = line.IndexOf('=');
                 var member = at < 0 ? null : typeof(T).GetProperty(line.Substring(0, at).Trim());
                 if (member != null && member.CanWrite)
-                    member.SetValue(settings, Convert.ChangeType(line.Substring(at + 1).Trim(), member.PropertyType, CultureInfo.InvariantCulture));
+                    member.SetValue(settings, ToSettingValue(line.Substring(at + 1).Trim(), member.PropertyType));
             }
             return settings;
+        }
+
+        /// <summary>
+        /// The text of a setting as a value of the member's type. A text that does not fit the type
+        /// throws.
+        /// </summary>
+        private static object ToSettingValue(string text, Type memberType)
+        {
+            var wrappedType = Nullable.GetUnderlyingType(memberType);
+            if (wrappedType != null && text.Length == 0)
+                return null;
+
+            var type = wrappedType ?? memberType;
+            if (type.IsEnum)
+                return Enum.Parse(type, text, true);
+            if (type == typeof(bool))
+            {
+                if (text == "1")
+                    return true;
+                if (text == "0")
+                    return false;
+            }
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
